A lead generation offer screen can show stale content. When the e-mail text, the "no" button text, either visibility or the background image source of the offer is set after a view has bound to it, the model takes the new value but the view keeps what it read first, so a customer may see a message or QR code panel that should be gone. Bound views should follow such changes whenever they are made. Setting a value that is already current should cause no refresh. Existing members, defaults and button events must keep working as they do, and the subscription confirmation is out of scope.

The displayed state of a lead generation offer is four auto-properties: EmailText, EmailMessageTextVisibility, NoButtonText and QRCodeStackPanelVisibility. The AVOD subclass adds GridBackgroundImageSource in the same form. Each setter stores the value and nothing more. The comment above them admits the consequence: the visibilities carry no change notification, so they have to be set before a view binds. The texts and the image source share that limit, although the comment speaks only of the visibilities.

That is an ordering rule the type cannot enforce. A WPF binding reads its source property once when it attaches, and afterwards relies on the source to say that something has changed. A plain CLR object says nothing when its setter is called directly, so the binding has no reason to read again. No exception is thrown and no value is lost in the model; the screen and the model simply disagree from then on.

Take EmailMessageTextVisibility on a new model. Nothing has assigned it, so it holds the enum's zero value, Visibility.Visible. A view binds and shows the e-mail message. Then code sets the property to Visibility.Collapsed. Today the model reports Collapsed while the message stays on screen. With notification in place, the same assignment stores Collapsed and raises PropertyChanged with the name EmailMessageTextVisibility, so the binding reads again and the message collapses.

The controllers do assign these members: the AVOD one picks EmailMessageTextVisibility from the opt-in status, and another builds EmailText and NoButtonText from the address and that same status. Whether each of these runs before its view binds still has to be checked, and probably many do. I don't want correctness to depend on it, because an opt-in status or e-mail address is just the kind of thing that can become known while the offer is already up.

The standard answer in WPF is INotifyPropertyChanged, and I put it on LeadGenerationOfferViewModel itself. Both offer subclasses derive from that class, so they gain the behaviour for the four shared properties without any work of their own. The alternative of turning the properties into dependency properties would force a DependencyObject base and tie every assignment to the thread that created the model, which is a much heavier change for callers. Another option is to leave the model alone and have each controller rebind the view after an assignment, but that only spreads the ordering rule over more places.

All five setters need the same three steps: compare, store, raise. I keep those in one protected generic helper, SetProperty, which takes the backing field by reference. It has to be protected and not private because GridBackgroundImageSource lives in the subclass, and a C# event can only be raised from inside the class that declares it. The property name is passed with nameof, so a rename that misses one of them fails at compile time instead of silently breaking a binding.

The comparison uses EqualityComparer<T>.Default, which suits both strings and the Visibility enum. It means that repeating a value is quiet. On a fresh model, setting QRCodeStackPanelVisibility to Visible raises nothing, since Visible is already what the field holds and what any bound view has read. Setting NoButtonText from null to "NOT NOW" raises once, and setting "NOT NOW" again raises nothing. Null and an empty string count as different texts, so moving between them does raise. The field is stored before the event goes out, so a handler that reads the property sees the new value.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, the unassigned values are still null and Visible, and assignments made before binding give the view what it gets today. The three click events and their Process methods keep their behaviour. With nobody listening, the null-conditional invoke on PropertyChanged drops the notification, just as this class already does for a click. What a caller can newly notice is the PropertyChanged event and the interface on the type.

I leave the subscription confirmation as it is. The description at the top calls it plain settable state, and it is a separate model for a screen shown after the sign-up, not an offer whose content depends on the customer's answer. Bringing it along would widen the change without helping the offer screens. If it turns out to need live updates too, that can be decided on its own merits.

Two comments have to move with the behaviour. The one above the offer properties would become false, since it tells readers to set the visibilities before binding; it should now say that texts and visibilities announce their changes. The overview at the top describes the lead generation classes only through their events, texts and background image, so it should mention that these offers notify bound views.

A test can pin this down without any window. Subscribe to PropertyChanged, assign each of the four shared properties a new value, and expect exactly one notification with the matching name and the new value readable inside the handler. Do the same for GridBackgroundImageSource on AvodLeadGenerationOfferViewModel, since it goes through the inherited helper. Then assign the same values again and expect silence, and assign without a subscriber and expect no exception. One more check that a new model still reads Visible for both visibilities guards the defaults.

@@ -4,10 +4,13 @@
  * method raises its matching event, so the subscribed code decides what the choice does. Because
  * each raise uses a null-conditional invoke, a click with no handler attached is dropped rather
  * than throwing. The two lead generation subclasses reuse every base event and text, and one adds
- * a background image. The subscription confirmation is plain settable state, including the action
+ * a background image. A lead generation offer also notifies bound views when a displayed value
+ * changes. The subscription confirmation is plain settable state, including the action
  * to continue with.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Brarito.Rental.Model.KioskProduct;
 
@@ -16,8 +19,13 @@
     /// <summary>
     /// A lead generation offer: the customer answers by e-mail, by QR code or with no.
     /// </summary>
-    public class LeadGenerationOfferViewModel
+    public class LeadGenerationOfferViewModel : INotifyPropertyChanged
     {
+        private string _emailText;
+        private Visibility _emailMessageTextVisibility;
+        private string _noButtonText;
+        private Visibility _qrCodeStackPanelVisibility;
+
         /// <summary>
         /// Raised only through the Process methods below; as multicast delegates, they run every
         /// subscribed handler in the order it was added.
@@ -27,13 +35,37 @@
         public event Action OnQRCodeButtonClicked;
 
         /// <summary>
-        /// The visibilities are stored values with no change notification, so they must be set
-        /// before a view binds to them.
+        /// Raised after a displayed value has changed, so that bound views read it again.
         /// </summary>
-        public string EmailText { get; set; }
-        public Visibility EmailMessageTextVisibility { get; set; }
-        public string NoButtonText { get; set; }
-        public Visibility QRCodeStackPanelVisibility { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The texts and visibilities announce their changes, so they may be set before or after
+        /// a view binds to them.
+        /// </summary>
+        public string EmailText
+        {
+            get { return _emailText; }
+            set { SetProperty(ref _emailText, value, nameof(EmailText)); }
+        }
+
+        public Visibility EmailMessageTextVisibility
+        {
+            get { return _emailMessageTextVisibility; }
+            set { SetProperty(ref _emailMessageTextVisibility, value, nameof(EmailMessageTextVisibility)); }
+        }
+
+        public string NoButtonText
+        {
+            get { return _noButtonText; }
+            set { SetProperty(ref _noButtonText, value, nameof(NoButtonText)); }
+        }
+
+        public Visibility QRCodeStackPanelVisibility
+        {
+            get { return _qrCodeStackPanelVisibility; }
+            set { SetProperty(ref _qrCodeStackPanelVisibility, value, nameof(QRCodeStackPanelVisibility)); }
+        }
 
         /// <summary>
         /// Does nothing if no handler is subscribed yet.
@@ -52,6 +84,20 @@
         {
             OnQRCodeButtonClicked?.Invoke();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is already current.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -63,10 +109,16 @@
 
     public class AvodLeadGenerationOfferViewModel : LeadGenerationOfferViewModel
     {
+        private string _gridBackgroundImageSource;
+
         /// <summary>
         /// Pack URI of the background image.
         /// </summary>
-        public string GridBackgroundImageSource { get; set; }
+        public string GridBackgroundImageSource
+        {
+            get { return _gridBackgroundImageSource; }
+            set { SetProperty(ref _gridBackgroundImageSource, value, nameof(GridBackgroundImageSource)); }
+        }
     }
 
     /// <summary>
